One item check that fails while its result is still being set up currently brings the whole check down: the exception leaves DoCheck, no result comes back for that item, and the cause is not written to the report. A failure a moment later, in the check proper, is handled as an aborted check.

Both cases should end alike, with a failed item carrying the usual aborted comment and help text, and the exception in the report. This must hold on repeated runs too, without altering an item returned earlier, and even when the localized name cannot be obtained.

DoCheck writes the start entry, calls InitializeItemResult, and only then enters the try block around PerformSpecificCheck. The catch therefore covers the second step and not the first. Anything thrown while the item is being set up goes straight out to the caller, and the handling meant for aborted checks never runs.

That would matter little if InitializeItemResult could not fail, but it is protected and virtual, and several checkers override it, among them the ones for the installed add-in, the browser and the runtime. Those overrides probably look at the machine or at resources to fill in their part, which is the kind of work a health check has to expect to fail. The base version also evaluates Name, an abstract property that each checker supplies. The report loops over a list of checkers, so one escaping exception probably costs the user the results of all the items after it as well.

The obvious step is to move the InitializeItemResult call inside the try. On its own that is not enough. ProcessAbortedCheckAttempt begins with Item.Result = HealthCheckResult.Failed and takes for granted that an item exists. If an override throws before it reaches the base call on a first run, Item is still null, so the handler would raise a NullReferenceException of its own. Since the handler logs the original exception as its last statement, the real cause would be lost too.

On a second run of the same checker the failure is quieter. Item still holds the object from the earlier run, so the handler would overwrite the result and comments of an item already handed out, and then pass off that same object as the new result. I therefore set Item to null before the try. From then on a non-null Item always belongs to the current run, and the handler can rely on that to decide whether it has to make one.

When there is no item, the handler creates it with the same starting values the base InitializeItemResult uses: the English name, a display name, the Failed result and three empty strings. I pull that construction into one private method taking the display name, so the two places cannot drift apart. I considered calling InitializeItemResult again from the handler instead, but it is the very method that may just have thrown, and an override would most likely throw again. When setup did get as far as creating the item, I keep that object and only fill in the aborted values, exactly as happens for a failure in the specific check.

The display name needs some care. If Name itself is what throws, asking for it again in the handler would let the exception out by another door. So the handler obtains it through a small method that tries Name and falls back to EnglishName, logging the second exception. I do not want to use EnglishName every time, because an override that fails for some unrelated reason should still show its localized name. The comment and help text still come from FormResources; if that whole resource set is unusable the handler can still throw, and I leave that alone, since there would be no localized text to show for any item.

I also move the log call to the top of ProcessAbortedCheckAttempt. The original exception is then recorded before anything else in the handler has a chance to fail, and if the name lookup fails as well, the two entries appear in the order in which things went wrong. The message text stays as it is.

Take a checker whose EnglishName is "Browser" and whose Name is "Navigateur", with an override that throws an InvalidOperationException before calling the base. Today DoCheck throws that exception and "Exception caught while checking: Browser" never appears. With the new lines the exception is logged under that message, Item becomes a new object named "Navigateur" with the result Failed, and its EnglishComment is "Check aborted". If Name throws too, the item is shown as "Browser".

Now take a checker where setup succeeds and PerformSpecificCheck throws. Today Item is created by InitializeItemResult, marked Failed and given the aborted texts; the new lines give the same values on the same object. A check that does not throw goes through the same two calls in the same order. The one difference a caller notices is that DoCheck returns an item where it used to throw from setup, so the comments on DoCheck, Item and the handler have to say so.

Tests should use small fake checkers: one that throws in setup before the base call, one that throws after it, one whose Name throws, and one that succeeds on the first run and fails in setup on the second. The last should assert that the first returned item keeps its result and that the second is a different object. A failure in the specific check deserves a test as well, to pin the existing behaviour.

@@ -36,13 +36,18 @@
         /// <summary>
         /// Performs all the checks and returns the result.
         /// </summary>
-        /// <returns>An instance of <c>HealthCheckItem</c>.</returns>
+        /// <returns>
+        /// An instance of <c>HealthCheckItem</c>. If an exception aborts the check, either
+        /// while the item is set up or during the specific check, the item says so.
+        /// </returns>
         internal HealthCheckItem DoCheck()
         {
             LogStart();
-            InitializeItemResult();
+            // Forget the item of an earlier run, so that an aborted check never alters it.
+            Item = null;
             try
             {
+                InitializeItemResult();
                 PerformSpecificCheck();
             }
             catch (Exception ex)
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Report item.
+        /// Report item of the current check. It is null from the start of a check until
+        /// <see cref="InitializeItemResult"/> has set it.
         /// </summary>
         protected HealthCheckItem Item { get; set; }
         
@@ -94,9 +100,41 @@
         /// </summary>
         protected virtual void InitializeItemResult()
         {
-            Item = new HealthCheckItem(
+            Item = CreateFailedItem(Name);
+        }
+
+        /// <summary>
+        /// Records the error to log and marks the item as aborted. The item is created
+        /// first if the check was aborted before there was one.
+        /// </summary>
+        /// <param name="ex">Exception occurred while checking.</param>
+        protected void ProcessAbortedCheckAttempt(Exception ex)
+        {
+            HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while checking: {0}", EnglishName);
+
+            if (Item == null)
+            {
+                Item = CreateFailedItem(GetNameForAbortedItem());
+            }
+
+            Item.Result = HealthCheckResult.Failed;
+            Item.Comment = FormResources.ItemCheckAbortedErrorComment;
+            Item.EnglishComment = "Check aborted";
+            Item.HelpText = FormResources.ItemCheckAbortedErrorHelpText;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates an item with the failed result and empty texts.
+        /// </summary>
+        /// <param name="displayName">Name to show for the item.</param>
+        private HealthCheckItem CreateFailedItem(string displayName)
+        {
+            return new HealthCheckItem(
                 EnglishName,
-                Name,
+                displayName,
                 HealthCheckResult.Failed,
                 string.Empty,
                 string.Empty,
@@ -104,19 +142,20 @@
         }
 
         /// <summary>
-        /// Records the error to log.
+        /// Gets the localized name, or the English name if the localized one is unavailable.
         /// </summary>
-        /// <param name="ex">Exception occurred while checking.</param>
-        protected void ProcessAbortedCheckAttempt(Exception ex)
+        private string GetNameForAbortedItem()
         {
-            Item.Result = HealthCheckResult.Failed;
-            Item.Comment = FormResources.ItemCheckAbortedErrorComment;
-            Item.EnglishComment = "Check aborted";
-            Item.HelpText = FormResources.ItemCheckAbortedErrorHelpText;
-
-            HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while checking: {0}", EnglishName);
+            try
+            {
+                return Name;
+            }
+            catch (Exception ex)
+            {
+                HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while getting the name of: {0}", EnglishName);
+                return EnglishName;
+            }
         }
-
         #endregion
     }
 }
